Small kana such as ッ, ャ or ヮ are offered only in their small forms: the other kana and the other width. A field that takes only full-size kana, as Japanese payee names often require, therefore has nothing to accept when a user types one, and the keystroke is lost. When none of the small forms fits, the matching full-size kana should be offered as well, first in the kana and width that was typed, then in the other kana and the other width. The forms offered today must keep coming first and in the same order, and kana that are not small should behave exactly as now.

The enumerator walks through the alternative forms of a typed kana. `MoveNext` counts `_step` up and reports success while it is below 3, so there are at most two forms: the other kana at step 1 and the other width of the katakana at step 2. Both derive from the owner's own character, so a small kana can only ever turn into another small kana.

That is a gap for fields that do not take small kana. With full-width ッ the present lines give っ and then half-width ッ, and the enumeration ends. If the field wants ツ in any kana or width, neither form helps. The consumer probably tries the forms in turn until one fits, so running out of forms means the input is refused, although the intended full-size letter is obvious.

Small wa, ka and ke are worse off. Unicode has no half-width code for ヮ, ヵ or ヶ, so step 2 has no genuine half-width result to give for them. A field limited to half-width kana cannot receive them at all, while ワ, カ and ケ have half-width forms that it could take.

The safest place for the new forms is after the existing two. Anything accepted today at step 1 or 2 is still met first, so a field that takes small kana keeps getting them. Folding the enlargement into the existing steps would silently turn ッ into ツ where ッ is perfectly acceptable, and that would corrupt ordinary text. Enlarging when the character is constructed has the same fault, only earlier.

For the full-size letter I want the same set of conversions the small one has, preceded by the letter in the kana and width that was typed. The simplest way is to build another `KanaCharacter` for the large letter and let the switch work on whichever of the two applies to the current step. Steps 1 and 2 use the owner, step 3 returns the large character as it stands, and steps 4 and 5 share the case bodies of 1 and 2. That avoids a second copy of the width logic, including the loop that splits off the sound marks.

Finding the large letter needs a mapping. In the main kana blocks most small letters sit one code point below their large partner, but ka and ke do not follow that, and the half-width block has its own layout. Arithmetic with exceptions for three ranges would be harder to check than two parallel strings, so I use `SmallKana` and `LargeKana` in matching order. They hold twelve hiragana, twelve katakana and nine half-width letters each, because half-width has no small wa, ka or ke. `IndexOf` with a char compares ordinally, so culture plays no part. The tables are written as escapes, as this code already does for the sound marks, with comments naming the letters.

With the new lines, full-width ッ gives っ, half-width ッ, then ツ, つ and half-width ツ. Half-width ッ gives っ, full-width ッ, then half-width ツ, つ and full-width ツ. Full-width ア is not in the table, so its large form is null, the end stays at 3 and it still gives just あ and half-width ア. These sequences rely on `CharHelper` converting the large letters as it does any other kana, which is probably so but worth confirming for ワ, カ and ケ.

A half-width letter may carry a voiced sound mark as its second character. Dropping it while enlarging would lose something the user typed, so the large form is built with the same mark. For half-width ッ followed by the mark, step 3 therefore yields half-width ツ with the mark still behind it, and step 5 takes the katakana of that pair. I do not try to judge whether the small combination makes sense; I only avoid discarding input.

The boundaries of the enumerator need care. Without a large form, `Current` at step 3 has a null source and must still return null, as the default branch does today, so there is an explicit check before the first character is read. With a large form, the end moves to 6, and step 6 falls through to the default branch. `MoveNext` still stops counting at the end, so repeated calls stay false. `Reset` only sets `_step` to zero, which remains enough because the large form never changes during the enumerator's life. The constructors that `InputCharacter` calls, with one character or with a following one, keep their signatures.

Tests should pin the full sequence for ッ in both widths, for hiragana ゃ and for ヮ, and check that the first two entries are the same as before. A further case should show that ア yields exactly two forms and then null, one should cover the sound mark being kept, and one should repeat an enumeration after `Reset`. A check that both tables have the same length, and that each pair matches, would guard against a slip in the escapes.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// A hiragana or katakana character, with the half-width voiced sound mark that may follow it,
-/// that can be converted between hiragana and katakana and between widths.
+/// that can be converted between hiragana and katakana and between widths,
+/// and from a small kana to the full-size one.
 /// </summary>
 internal class KanaCharacter : InputCharacter
 {
+    // The small kana, and at the same index in LargeKana the full-size kana for each.
+    private const string SmallKana =
+        "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" + // hiragana a i u e o tsu ya yu yo wa ka ke
+        "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" + // katakana, the same letters
+        "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6F\uFF6C\uFF6D\uFF6E"; // half-width a i u e o tsu ya yu yo
+    private const string LargeKana =
+        "\u3042\u3044\u3046\u3048\u304A\u3064\u3084\u3086\u3088\u308F\u304B\u3051" +
+        "\u30A2\u30A4\u30A6\u30A8\u30AA\u30C4\u30E4\u30E6\u30E8\u30EF\u30AB\u30B1" +
+        "\uFF71\uFF72\uFF73\uFF74\uFF75\uFF82\uFF94\uFF95\uFF96";
+
     private char[] _chars;
 
     public KanaCharacter(char c)
@@ -52,6 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// The full-size form of a small kana, in the same kana and width, or null if this is not a small kana.
+    /// </summary>
+    private KanaCharacter LargeForm
+    {
+        get
+        {
+            int index = SmallKana.IndexOf(_chars[0]);
+            if (index < 0)
+                return null;
+            char large = LargeKana[index];
+            return _chars.Length > 1 ? new KanaCharacter(large, _chars[1]) : new KanaCharacter(large);
+        }
+    }
+
     public override ICharEnumerator CreateEnumerator()
     {
         return new KanaCharacterEnumerator(this);
@@ -60,30 +86,40 @@
     private class KanaCharacterEnumerator : ICharEnumerator
     {
         private KanaCharacter _owner;
+        private KanaCharacter _large; // null if the owner is not a small kana
         private int _step;
 
         public KanaCharacterEnumerator(KanaCharacter owner)
         {
             _owner = owner ?? throw new ArgumentNullException("owner");
+            _large = owner.LargeForm;
         }
 
         public char[] Current
         {
             get
             {
-                char first = _owner._chars[0];
+                // steps 1 and 2 convert the character itself, steps 3 to 5 offer its full-size form
+                KanaCharacter source = _step < 3 ? _owner : _large;
+                if (source == null)
+                    return null;
+                char first = source._chars[0];
                 switch (_step)
                 {
                     case 1: // the other kana: hiragana for katakana, full-width katakana for hiragana
-                        string kata = _owner.Katakana;
+                    case 4:
+                        string kata = source.Katakana;
                         return CharHelper.IsHiragana(first) ? kata.ToCharArray() : new char[] { CharHelper.ToHiragana(kata[0]) };
                     case 2: // the other width of the katakana
-                        if (_owner._chars.Length > 1 || CharHelper.ToFullWidth(first) != first)
-                            return _owner.Katakana.ToCharArray();
+                    case 5:
+                        if (source._chars.Length > 1 || CharHelper.ToFullWidth(first) != first)
+                            return source.Katakana.ToCharArray();
                         string half = "";
-                        foreach (char c in _owner.Katakana.Normalize(NormalizationForm.FormD))
+                        foreach (char c in source.Katakana.Normalize(NormalizationForm.FormD))
                             half += c == '\u3099' ? '\uFF9E' : c == '\u309A' ? '\uFF9F' : CharHelper.ToHalfWidth(c);
                         return half.ToCharArray();
+                    case 3: // the full-size kana, in the kana and width of the small one
+                        return source._chars;
                     default:
                         return null;
                 }
@@ -97,9 +133,10 @@
 
         public bool MoveNext()
         {
-            if (_step < 3)
+            int end = _large == null ? 3 : 6;
+            if (_step < end)
                 _step++;
-            return _step < 3;
+            return _step < end;
         }
     }
 }
